Backing out of the credits screen with a gamepad is unreliable. When two pads press A, B or Start in the same frame, the screen switches back to the menu once per pad and plays the back sound each time. A button that is already held when the screen opens, on a pad other than the one that opened it or left over from an earlier visit, counts as a fresh press, so the screen can close the moment it appears. A press can also be lost between the several pad reads made each frame. Each deliberate press should leave the screen exactly once.

The credits screen handles input in `customUpdate`. It walks `PlayerIndex.One` to `PlayerIndex.Four`. For each pad it checks whether A, B or Start is down now and was not down in `pgps`, the state kept from the previous frame. On a match it calls `ChangeGameState` with the menu, sets the menu's `itemSelected` to 1 and plays "menu_BACK". Then it stores the pad's state into `pgps` for the next frame.

I see three separate weaknesses in that loop, and they share one cause: the loop reads, decides and acts pad by pad, when it should read all pads, decide once and act once.

The first is already admitted in a comment: the loop does not stop after a match. If pads One and Two both press A in the same frame, pad One sends the game back to the menu, sets `itemSelected` and plays the sound. Then pad Two does all three again. The menu state is entered twice and the player hears "menu_BACK" twice, stacked on top of each other. The comment records this as known behaviour, but it is the bug I want gone.

The second is how the pad is read. `GamePad.GetState(i)` is called up to three times in the condition, because of the short-circuiting `||`, and once more when the result is stored. Each call is a fresh poll. Suppose A goes down after the condition has read it as released but before the store line runs. Then `pgps` records A as pressed, and next frame the test compares pressed against pressed. That press is lost. The state that is tested and the state that is kept should be one snapshot per pad per frame.

The third concerns what `pgps` holds when the screen opens. The menu writes `pgps[(int)game.MenuPlayer]` with the pad state of the press that opened the credits. The other three entries are whatever this singleton left there. On the first visit that is a default `GamePadState`, with every button released. On later visits it is the state those pads had on the frame the screen was last left. Take an example. Pad One selects credits in the menu while pad Two is holding B. On the first update, pad Two reads B pressed now and released in `pgps[1]`, which counts as a new press. The screen returns to the menu in the same frame it appeared. In the other direction, a pad that was held when the screen was last left has a stale "pressed" entry, so a real press on its first frame back is ignored.

I considered the fixes the code itself suggests. Adding a `break` after the match would stop the double change and double sound. But the remaining pads would then never get their `pgps` stored that frame, which makes the staleness problem worse. Caching `GamePad.GetState(i)` in a local inside the existing loop would fix the multiple reads, but not the double action. So I will restructure the update in three steps. First, read all four pads once into a local array. Second, compare each against `pgps`, note whether any shows a new press, and store every pad's snapshot, whether or not anything matched. Third, after the loop, if any pad pressed, change state, set `itemSelected` and play the sound exactly once. The per-button test moves into a small private static helper, so the condition reads as one named question and is written once.

For the staleness I need to know when the screen has just opened, and this class gets no call on entry that I can rely on. What it does own is the moment it leaves. So I keep a private flag that starts true and is set true again just before `ChangeGameState` sends the game back to the menu. On the next update with the flag set, I copy the fresh snapshots of all four pads into `pgps`, clear the flag and return without acting. On that first frame every pad counts as it currently is. A button still held from the menu, or from before, is treated as held, not as a new press. The camera line before the input code still runs every frame, because it comes before that early return.

This seeding overwrites the entry the menu writes for `MenuPlayer`, which is fine. The menu stores the state of the press that opened the screen, so that button is pressed there. The seeded value for that pad is either the same held button or, if it was let go in between, a released one. Either way no press fires on that frame, and the next real press on that pad is seen. The menu's line still compiles and does no harm, so `pgps` stays public with the same type and length. The test that expects the credits instance to be the game's state after selecting it from the menu is unaffected, since nothing here changes how the screen is entered.

The flag is set before `ChangeGameState`, not after. If changing state runs anything that depends on this screen's fields, the screen is already marked as needing a fresh read. Setting `itemSelected` after the change, as the comment explains, stays where it is, as does playing "menu_BACK" last.

There is one cost. A press made on exactly the first frame after the screen opens is absorbed as "already held". That is one frame, a sixtieth of a second at the usual rate, and it is the same trade the menu's own hand-off already makes. I accept it.

Here is the first example again under the new code. Pads One and Two press A in the same frame. Both snapshots show A pressed over a released `pgps`, so `goBack` becomes true, both snapshots are stored, and the screen changes state once and plays "menu_BACK" once. Before, the same frame caused two state changes and two sounds. In the second example, with pad Two holding B when the screen opens, the first update seeds `pgps[1]` with B pressed and returns. The screen stays up until pad Two releases B and presses it again. Before, it closed immediately.

The comments need care. The doc comment on `pgps` should say that the first update after opening re-reads every pad. The comment about the loop replaying the sound is no longer true and goes. In its place a short note says the screen leaves once however many pads pressed. A test should pin down three things: two pads pressing in one frame yields a single return to the menu and a single sound; a button held at entry on a non-menu pad does not close the screen on the first update; and a release followed by a press after that does close it.

@@ -15,9 +15,16 @@
         private Texture2D credits;
         /// <summary>
         /// Each pad's state from the last frame, so a button acts only when it is first pressed.
-        /// The menu stores here the pad state of the press that opened this screen.
+        /// The menu stores here the pad state of the press that opened this screen; the first
+        /// update after the screen opens reads every pad again, so a button already held then
+        /// counts as held and not as a new press.
         /// </summary>
         public GamePadState[] pgps = new GamePadState[4];
+        /// <summary>
+        /// True until the first update after the screen opens, while pgps may still hold pad
+        /// states from before the screen was shown.
+        /// </summary>
+        private bool padsStale = true;
 
         public static GameState_Credits GetInstance(Game1 game)
         {
@@ -36,24 +43,50 @@
             credits = game.Content.Load<Texture2D>("Menus/credits");
         }
 
+        /// True when A, B or Start is down now and was not down in the previous state.
+        private static bool IsNewPress(GamePadState now, GamePadState before)
+        {
+            return now.Buttons.A == ButtonState.Pressed && before.Buttons.A != ButtonState.Pressed
+                || now.Buttons.B == ButtonState.Pressed && before.Buttons.B != ButtonState.Pressed
+                || now.Buttons.Start == ButtonState.Pressed && before.Buttons.Start != ButtonState.Pressed;
+        }
+
         public override void  customUpdate(GameTime gameTime)
         {
             Game1.INSTANCE.Viewpoint.Cameras[Game1.LOOKAT_CAMERA_NAME].Enabled = true;
-            // Pads One to Four are all checked; A, B or Start on any of them goes back.
+            // Read each pad once, so the state tested and the state kept for the next frame agree.
+            GamePadState[] gps = new GamePadState[4];
             for (PlayerIndex i = PlayerIndex.One; !(i > PlayerIndex.Four); ++i)
             {
-                if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed && pgps[(int)i].Buttons.A != ButtonState.Pressed
-                    || GamePad.GetState(i).Buttons.B == ButtonState.Pressed && pgps[(int)i].Buttons.B != ButtonState.Pressed
-                    || GamePad.GetState(i).Buttons.Start == ButtonState.Pressed && pgps[(int)i].Buttons.Start != ButtonState.Pressed)
-                {
-                    // The loop does not stop after a match, so pads pressed in the same frame
-                    // change state again and replay the sound.
-                    game.ChangeGameState(GameState_Menu.GetInstance(game));
-                    // Set after the change so the menu opens with item 1 selected.
-                    GameState_Menu.GetInstance(game).itemSelected = 1;
-                    game.playSound("menu_BACK");
-                }
-                pgps[(int)i] = GamePad.GetState(i);
+                gps[(int)i] = GamePad.GetState(i);
+            }
+
+            // On the first frame after the screen opens, take every pad as it is now, so a
+            // button still held from the menu or from an earlier visit is not a new press.
+            if (padsStale)
+            {
+                gps.CopyTo(pgps, 0);
+                padsStale = false;
+                return;
+            }
+
+            // Pads One to Four are all checked; A, B or Start on any of them goes back.
+            bool goBack = false;
+            for (int p = 0; p < gps.Length; ++p)
+            {
+                if (IsNewPress(gps[p], pgps[p]))
+                    goBack = true;
+                pgps[p] = gps[p];
+            }
+
+            // Leave once, however many pads were pressed in the same frame.
+            if (goBack)
+            {
+                padsStale = true;
+                game.ChangeGameState(GameState_Menu.GetInstance(game));
+                // Set after the change so the menu opens with item 1 selected.
+                GameState_Menu.GetInstance(game).itemSelected = 1;
+                game.playSound("menu_BACK");
             }
             
         }
